The reply to a mercenaries request says how many milliseconds remain until the next batch, but that number is only true at the moment it arrives. Anything that shows it or acts on it later has to remember the arrival time and do the subtraction itself, or it shows stale time. The result should be able to say how much time is left right now, never below zero, whether the next batch is due, and give the remainder as hours, minutes and seconds for display. The value received from the server must stay readable as it is today.

The result of a mercenaries request carries `timeLeft`, mapped to "tl", and its comment describes it as the milliseconds left until the next batch spawns. It is a plain auto-property. `receive()` deserializes the reply into `Result` and does nothing more, so nothing records when the number was true. One second later it is wrong by a second, and after ten minutes on the same screen it is wrong by ten minutes.

Take a reply with `timeLeft` at 90000. Thirty seconds after it arrives, reading the property still gives 90000, and after a hundred seconds it gives 90000 again, although the batch has already turned over. Any screen that wants a ticking clock has to keep its own arrival time next to the result. That is knowledge the request has and the screen has to reconstruct, so the natural home for it is the result itself.

The result therefore gets a private start moment, and `GetTimeLeftAt` subtracts the time elapsed since then from `timeLeft`. `GetTimeLeftNow` is the same thing for the current UTC time. With 90000 received, thirty seconds later the new call gives 60000, and at a hundred seconds it gives 0 rather than -10000. `timeLeft` keeps its getter, setter and "tl" mapping and is never written by the countdown, so code that reads it today gets the same number. I only reword its comment so that nobody mistakes it for a running value.

I start the countdown in `receive()`. The constructor is tempting because it needs no other change, but a result can be constructed without any reply behind it, and then a countdown would be running for nothing. Putting it in the `timeLeft` setter would catch every way of filling the object, but it turns a plain assignment into one with a hidden side effect: copying the value from an older result would quietly restart the clock. An explicit `StartCountdown` is easier to reason about.

There is a consequence to that choice. The client's entities class also has a `Mercenaries` property of this result type, and it is probably filled by a path that does not go through this `receive()`. Such a result has no start moment, so it reports the full `timeLeft` until somebody calls `StartCountdown`. That is why the method is public. It is the same number the holder reads today, so nothing gets worse there, but whoever wants a live countdown from that path still has to start it.

Counting from arrival rather than from sending is deliberate. The server works out the number somewhere between the two moments, so counting from arrival can only finish slightly late, by the time the reply spent travelling. Counting from sending could finish early, and a screen that asks again at zero would then be handed the old batch. A small delay is the better error for this use.

For the clock I considered Unity's `Time.realtimeSinceStartup`, since `UnityEngine` is already imported. I prefer `DateTime.UtcNow` because a player can put the app in the background or lock the device, and the wall clock keeps moving through that, whereas I would have to check what the engine's counter does on each platform. It also does not tie `receive()` to the main thread. UTC avoids jumps when daylight saving or the time zone changes. This needs `using System;`, which sits beside the existing component model import.

The price of a wall clock is that the player can change it. If it is set back to before the arrival, the elapsed time is negative, and a naive subtraction would show more time than the server ever gave. `GetTimeLeftAt` ignores negative elapsed time, so 90000 stays 90000 in that case. If the clock is set forward, the countdown reaches zero early. I accept that, because this is information for display and for deciding when to ask again; the server presumably remains the one that decides when a batch changes.

`IsNextBatchDue` is simply the remaining time being zero. A reply whose `timeLeft` is zero or negative is due immediately, which is the honest answer, but a caller that asks again whenever it is due should space out its requests rather than loop on it. I leave that pacing to the caller, since this class has no business starting new requests on its own.

`GetTimeLeftText` gives hours, minutes and seconds with two digits each. I round up to whole seconds: with 90500 left the text is 00:01:31, and with 400 left it is 00:00:01. Rounding down would show 00:00:00 for almost a second while `IsNextBatchDue` still says no, and the two should agree. The rounding is done with a quotient and a remainder instead of adding 999 first, so a very large `timeLeft` cannot overflow. Periods over a day simply show more hours, for example 25:00:00, since the hour part is not wrapped.

`receive()` also needs some care. Today a deserialization that yields null just leaves `Result` null, and whoever handles the finished request deals with it. Calling `StartCountdown` unconditionally would turn that into an exception inside `receive()`, so the call is made only when there is a result. If a request object receives a second reply, `Result` is replaced and the new one gets its own start moment. The start moment carries no `Db` attribute, so it should stay out of the mapped JSON; I also expose the new behaviour as methods rather than properties to keep it clear of anything that walks properties.

Tests can work without waiting because `StartCountdown` and `GetTimeLeftAt` both take the moment as an argument. They should pin 90000 at arrival, 60000 after thirty seconds, 0 both at exactly ninety seconds and beyond, and 90000 for a moment before the start. A result never started should keep returning its `timeLeft`, with a negative one reported as 0. The text can be checked on unstarted results, where it depends on `timeLeft` alone: 90500, 400, 0 and 90000000 cover the rounding, the end and the long case. Finally, `timeLeft` itself should read the same before and after all of these calls.

@@ -4,10 +4,12 @@
 using Saga.Common;
 using Saga.Database;
 using Saga.Security;
+using System;
 using System.ComponentModel;
 
 /// <summary>
-/// Gets the mercenaries currently available to the player
+/// Gets the mercenaries currently available to the player,
+/// and starts the countdown to the next batch when the reply arrives
 /// playerId: should be self-explanatory
 /// </summary>
 public class RequestMercenaries : SagaRequest
@@ -44,19 +46,79 @@
 	override public void receive()
 	{
 		Result = deserializeCodeResult<RequestMercenariesResult>();
+		
+		//timeLeft is only true at this moment, so run it down from here
+		if (Result != null) Result.StartCountdown(DateTime.UtcNow);
 	}
 	
 	/// <summary>
 	/// The result of a request for the available mercenaries
+	/// timeLeft stays as the server sent it; use GetTimeLeftNow, IsNextBatchDue
+	/// and GetTimeLeftText to follow the countdown to the next batch
 	/// </summary>
 	[TypeConverter(typeof(JSONClassConverter<RequestMercenariesResult>))]
 	public class RequestMercenariesResult : DbBase
 	{
 		[Db("units")]	public MercenaryInfoList mercenaries { get; set; }	//mercenaries some mercenaries will be added to this list
-		[Db("tl")]	public int timeLeft { get; set; }	//how many milliseconds left until next batch of mercenary spawn
+		[Db("tl")]	public int timeLeft { get; set; }	//how many milliseconds were left until next batch of mercenary spawn when the server replied
+
+		private DateTime? countdownStart;	//when timeLeft began to run down (UTC), null until StartCountdown; local only, not a Db value
 
 		public RequestMercenariesResult() : base() {
 			this.mercenaries = new MercenaryInfoList();
+		}
+		
+		/// <summary>
+		/// Runs timeLeft down from the given moment
+		/// Calling it again starts over from the full timeLeft
+		/// utcNow: the moment at which timeLeft was true, in UTC
+		/// </summary>
+		public void StartCountdown(DateTime utcNow)
+		{
+			countdownStart = utcNow;
+		}
+		
+		/// <summary>
+		/// How many milliseconds are left right now until the next batch, never below zero
+		/// </summary>
+		public int GetTimeLeftNow()
+		{
+			return GetTimeLeftAt(DateTime.UtcNow);
+		}
+		
+		/// <summary>
+		/// How many milliseconds are left at the given moment, never below zero
+		/// If the countdown was not started, this is the full timeLeft
+		/// utcNow: the moment to look at, in UTC
+		/// </summary>
+		public int GetTimeLeftAt(DateTime utcNow)
+		{
+			double left = timeLeft;
+			if (countdownStart.HasValue) {
+				double elapsed = (utcNow - countdownStart.Value).TotalMilliseconds;
+				//the device clock can be set back, which must not add time
+				if (elapsed > 0) left -= elapsed;
+			}
+			return left > 0 ? (int)left : 0;
+		}
+		
+		/// <summary>
+		/// True once the countdown has run out and a new batch can be requested
+		/// </summary>
+		public bool IsNextBatchDue()
+		{
+			return GetTimeLeftNow() == 0;
+		}
+		
+		/// <summary>
+		/// The time left right now as hours:minutes:seconds, eg 00:01:30
+		/// </summary>
+		public string GetTimeLeftText()
+		{
+			int left = GetTimeLeftNow();
+			//round up, so that 00:00:00 only shows once the next batch is due
+			int seconds = left / 1000 + (left % 1000 > 0 ? 1 : 0);
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 	}
 }
